The report row holds area only as text, so any total over it has to parse the string itself, and a null or non-numeric area throws. Give callers a culture-independent way to read area as a number that yields no value for such rows, leaving the text property unchanged.

The area property is a plain string that hands back whatever was stored, and its own comment warns that arithmetic needs parsing first and that decimal.Parse throws on a null or non-numeric value. The class documents the trap but offers nothing to avoid it. Anyone summing areas has to write the guard again, and one row with a missing area can abort a whole total.

I want the class to do that reading itself and return a nullable decimal, so a missing figure stays distinguishable from a real zero. Changing the type of area is out: it would break code that reads the string, and probably the mapping too. Returning 0 for bad text would hide bad data inside a total. I also prefer a method to a second property, because mappers and serializers generally work from properties, and a computed one could be taken for a column or turn up in output.

Culture matters as well. Parsing with the current culture makes the same text mean different things on different machines, so I fix the invariant culture, with the ordinary number style that accepts surrounding spaces, a sign, group commas and a decimal point. That needs the System.Globalization import. The comment on area should now point to the safe route.

With area null, decimal.Parse throws ArgumentNullException today, and with "-" it throws FormatException; the new method returns null for both. With "1,234.50" it returns 1234.50 under any culture. Blank text and numbers too large for decimal also give null. A negative such as "-5" still comes back as -5, since judging whether a figure is plausible is a separate matter from reading it. A test should pin null, blank, "-", "0" and "1,234.50", the last also under a culture that uses a decimal comma, and check that area itself still returns the original text.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 namespace LTax4.Models.report 
 {
     /// <summary>
@@ -124,8 +125,8 @@
             }
         }
         /// <summary>
-        /// area is held as text, so any arithmetic on it needs parsing first; a null or non-numeric
-        /// value will make decimal.Parse throw.
+        /// area is held as text and may be null or non-numeric. Use area_number for arithmetic;
+        /// decimal.Parse throws on such values.
         /// </summary>
         public string area {
             get {
@@ -135,5 +136,17 @@
                 this._area = value;
             }
         }
+        /// <summary>
+        /// Reads area as a number, with "." as decimal point and "," as group separator whatever the
+        /// current culture. Returns null when area is null, blank, not numeric or out of range.
+        /// This is a method, not a property, so that mappers do not expect a column for it.
+        /// </summary>
+        public decimal? area_number() {
+            decimal value;
+            if (decimal.TryParse(this._area, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
     }
 }
